On the profile page that maps pop-up windows to video wall modules, a window number that has dropped out of the middle of the rows cannot be brought back. Adding a row always continues above the highest number, so with windows 0, 1 and 3 the user gets 4 and never 2. Please give the page an `AddMissingCommand` that the view can bind to. It should bring back every absent window among the standard four and every gap below the highest row, in numerical order, and mark the page modified only if something was missing. The existing add behaviour must stay as it is.

Adding a row today computes `nextWindow` as 0 for an empty list and otherwise as the highest `Window` plus one. That guarantees a fresh number, but it also means the command only ever moves upwards. Once a lower number is absent, no sequence of adds reaches it, short of deleting every row above it and counting up again, which throws away those rows.

Gaps are easy to get. A user can delete a row from the middle, and a profile whose stored mappings cover only some windows probably loads with only those rows, because the four default rows are created only when `profile.DisplayMappings.Count` is 0. Rows with no module chosen probably do not survive a save either, which would make such sparse profiles quite ordinary.

The obvious alternative is to let the existing add pick the lowest free number. I decide against that: the comment above `nextWindow` states the present rule deliberately, including the example where 0, 1 and 3 lead to 4, and someone who wants a fifth window would suddenly get a different one. Filling the defaults in during loading is also wrong, since rows that a user removed on purpose would return on every reload. A separate command leaves both behaviours alone and makes the repair an explicit choice.

The range has two parts. Windows 0 to 3 are always candidates, because that is what a profile with no mappings starts with; the literal 4 in that loop becomes `DefaultWindowCount`, so the two places cannot drift apart. Beyond that, the loop continues while some row has a higher window number, which closes gaps such as 4 and 5 when the rows are 0, 1, 2, 3 and 6. It never goes past the highest row once the four defaults are covered, so extending the list remains the job of the ordinary add.

Take rows 0, 1 and 3. Under the present lines the only way to add gives window 4, so the list becomes 0, 1, 3, 4. The ordinary add still gives exactly that, while the new command creates window 2 at index 2 and yields 0, 1, 2, 3. With a single row for window 2, the present add gives 3, then 4, and so on; the new command produces 0, 1, 2, 3 in one go. On an empty list the ordinary add still gives window 0 alone, and the new command gives all four defaults.

Position matters because a row appended at the end would show 0, 1, 3, 2. I put creation, the `IsItemChanged` subscription and placement into one private helper that both commands use, and it inserts behind all rows with a lower number. For the ordinary add every existing row is lower than the highest plus one, so the insertion index equals the row count and the row still lands last. The helper passes `false` as the third constructor argument, as the add does now, so a restored row is built in the same way as any newly added one.

The page should become modified only when rows really appear. I compare the row count before and after, so invoking the command on a complete list does nothing, and filling several gaps raises `Modified` once. The parameterless constructor that the profile layer view model uses keeps its signature. The command is assigned there and never replaced, so a plain property with a private setter is enough and needs no change notification. The view still needs a button bound to it, which is a separate piece of work.

Tests should pin the results for 0, 1, 3, for a lone 2, for an empty list and for 0, 1, 2, 3, 6, checking order as well as content. They should also check that a complete list stays unmodified, that a change in a restored row marks the page modified, and that the ordinary add on 0, 1, 3 still appends 4.

@@ -28,6 +28,9 @@
     {
         #region Variables
 
+        // Number of windows, counted from 0, that a profile without mappings starts with.
+        private const int DefaultWindowCount = 4;
+
         private EntitySelectionListViewModel _standardModuleMapping;
 
         private ObservableCollection<ProfileVideoWallModuleMappingItem> _items;
@@ -102,6 +105,11 @@
                 RaisePropertyChanged("AddCommand");
             }
         }
+
+        /// <summary>
+        /// Adds a <see cref="ProfileVideoWallModuleMappingItem"/> for every missing window
+        /// </summary>
+        public RelayCommand AddMissingCommand { get; private set; }
 
         /// <summary>
         /// Deletes all selected <see cref="ProfileVideoWallModuleMappingItem"/>
@@ -141,6 +149,8 @@
             this.Items = new ObservableCollection<ProfileVideoWallModuleMappingItem>();
             
             this.AddCommand = new RelayCommand(this.AddCommandStarted);
+
+            this.AddMissingCommand = new RelayCommand(this.AddMissingCommandStarted);
 
             this.DeleteCommand = new RelayCommand(this.DeleteCommandStarted);
 
@@ -215,7 +225,7 @@
             // A profile with no mappings gets four rows, for windows 0 to 3.
             if (profile.DisplayMappings.Count == 0)
             {
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < DefaultWindowCount; i++)
                 {
                     // Add default windows
                     ProfileVideoWallModuleMappingItem newItem = new ProfileVideoWallModuleMappingItem(
@@ -275,15 +285,45 @@
             // The new window number is one above the highest existing window number, so it never
             // repeats an existing number; with windows 0, 1 and 3 left, the next row becomes window 4.
             int nextWindow = this.Items.Count == 0 ? 0 : this.Items.Max(i => i.Window) + 1;
-            ProfileVideoWallModuleMappingItem newItem = new ProfileVideoWallModuleMappingItem(nextWindow, this.LayerHeavyweightEntity, false);
-
-            // The new row is hooked up like a loaded row, and adding it marks the page modified
-            // right away.
+            this.InsertNewItem(nextWindow);
+
+            // Adding a row marks the page modified right away.
+            this.Modified(null, null);
+        }
+
+        /// <summary>
+        /// Starts the AddMissingCommand
+        /// </summary>
+        /// <param name="state">Not used</param>
+        public void AddMissingCommandStarted(object state)
+        {
+            int countBefore = this.Items.Count;
+
+            // Covers the default windows and every gap below the highest existing window number.
+            for (int window = 0; window < DefaultWindowCount || this.Items.Any(i => i.Window > window); window++)
+            {
+                if (this.Items.All(i => i.Window != window))
+                {
+                    this.InsertNewItem(window);
+                }
+            }
+
+            // With no window missing the page stays unmodified.
+            if (this.Items.Count > countBefore)
+            {
+                this.Modified(null, null);
+            }
+        }
+
+        private void InsertNewItem(int window)
+        {
+            ProfileVideoWallModuleMappingItem newItem = new ProfileVideoWallModuleMappingItem(window, this.LayerHeavyweightEntity, false);
+
+            // The new row is hooked up like a loaded row.
             newItem.IsItemChanged += IsItemChanged;
 
-            this.Items.Add(newItem);
-
-            this.Modified(null, null);
+            // Placed behind all rows with a lower window number, which keeps the ascending order.
+            this.Items.Insert(this.Items.Count(i => i.Window < window), newItem);
         }
 
         /// <summary>
